When a datastore is retrieved by a list of PBLong keys, the batch size always comes from the transaction object, so a caller with a long extra where clause cannot ask for shorter IN lists. Let such a caller choose a smaller batch size, with or without supplying its own unique list. The transaction's limit must still hold, and existing calls must behave as they do today.

The retrieve for PBLong arrays takes its batch size from one place: ll_maxvalues is set from ltr_sys.ue_getmaxnrofinvalues(), and nothing in the parameters of of_retrievearray_6_1592623832 can influence it except ads_datastore, which supplies that transaction object. That figure describes what the connection accepts in an IN list. It knows nothing of how long as_extrawhere is or how heavy the select is, and only the caller knows that. So a caller who wants shorter statements has to cut up the array itself and look after the reset flag between calls, which is work this method exists to take over.

I want the size as an argument of the call. A setting on the service object would be shorter to write, but the service is fetched from the application's gsrv, so it is probably shared, and a size left behind by one caller would quietly apply to the next. The existing signature has to stay, because several classes go through the PBLong retrieve today. I therefore let the existing method delegate with a size of 0, meaning no wish of its own, and move the working body under a new name with one more parameter. Most callers use the form without a unique list, so the new name also gets a short form that creates a list for that one call.

The caller's figure may only lower the limit. If the transaction reports 500 today, ll_maxvalues is 500 whatever the caller needs. With the new argument at 100 it becomes 100; at 800 it stays 500, since a larger batch could be refused by the database; at 0 or below it stays 500, which is what the existing method gets. One case needs its own condition: if the transaction reports 0, a plain comparison would find 100 not smaller than 0 and ignore the wish. Zero is no usable batch size, so there the caller's 100 is taken. When neither side gives a positive figure, the reported value passes through untouched.

The remark that where-building and reset logic must be kept the same as in the long-long version belongs with the body, so it moves along with it. I leave the long-long version without the option: the callers I know of pass PBLong or string arrays, and the need described here is for PBLong keys. One thing still has to be checked: a derived service that overrides the existing six-parameter method will not see calls made through the new name, so any such override needs a look before its callers switch over.

A test should pin the choice of size with a transaction reporting 3 and seven distinct keys: size 2 should give four retrieves, sizes 0 and 10 should give three, and the rows should be the same each time. A second one should have the transaction report 0 with size 2 and again expect four. The existing method should be run on the same keys and give the same retrieves as size 0.

@@ -186,10 +186,34 @@
 
 
 	/// <summary>
+	/// Retrieves with the batch size the transaction object reports; the caller asks for no
+	/// smaller one.
+	/// </summary>
+	public virtual PBLong of_retrievearray_6_1592623832<T5>([PBArray(typeof(PBLong))] PBArray al_array, PBString as_column, PBString as_extrawhere, [PBReadOnly] PBString as_comment, c__ds_sys ads_datastore, ref T5 an_list) where T5: c__n_sys_uniquelist
+	{
+
+		return this.of_retrievearray_maxvalues<T5>(al_array, as_column, as_extrawhere, as_comment, ads_datastore, ref an_list, new PBInt(0));
+
+	}
+
+	/// <summary>
+	/// Retrieves in batches of at most al_maxvalues values, with a new unique list that lasts only
+	/// for this call.
+	/// </summary>
+	public virtual PBLong of_retrievearray_maxvalues([PBArray(typeof(PBLong))] PBArray al_array, PBString as_column, PBString as_extrawhere, PBString as_comment, c__ds_sys ads_datastore, PBLong al_maxvalues)
+	{
+
+		c__n_sys_uniquelist ln_list = (c__n_sys_uniquelist)this.PBSession.CreateInstance(typeof(c__n_sys_uniquelist));
+		return this.of_retrievearray_maxvalues<c__n_sys_uniquelist>(al_array, as_column, as_extrawhere, as_comment, ads_datastore, ref ln_list, al_maxvalues);
+
+	}
+
+	/// <summary>
 	/// The same batching as the long-long version, applied to PBLong values. A change to the
-	/// where-building or reset logic has to be made in both methods.
-	/// </summary>
-	public virtual PBLong of_retrievearray_6_1592623832<T5>([PBArray(typeof(PBLong))] PBArray al_array, PBString as_column, PBString as_extrawhere, [PBReadOnly] PBString as_comment, c__ds_sys ads_datastore, ref T5 an_list) where T5: c__n_sys_uniquelist
+	/// where-building or reset logic has to be made in both methods. Only this version lets the
+	/// caller lower the batch size: al_maxvalues of zero or less means no wish of its own.
+	/// </summary>
+	public virtual PBLong of_retrievearray_maxvalues<T5>([PBArray(typeof(PBLong))] PBArray al_array, PBString as_column, PBString as_extrawhere, [PBReadOnly] PBString as_comment, c__ds_sys ads_datastore, ref T5 an_list, PBLong al_maxvalues) where T5: c__n_sys_uniquelist
 	{
 		PBBoolean lb_resetbeforeretrieve = PBBoolean.DefaultValue;
 		PBBoolean lb_first = PBBoolean.DefaultValue;
@@ -233,6 +257,13 @@
 
 		ll_maxvalues = ltr_sys.ue_getmaxnrofinvalues();
 
+		// The caller can only lower the reported limit, never raise it. If the transaction object
+		// reports no positive limit, the caller's value is used as it is.
+		if (al_maxvalues > 0 & (ll_maxvalues < new PBInt(1) | al_maxvalues < ll_maxvalues))
+		{
+			ll_maxvalues = al_maxvalues;
+		}
+
 		lb_resetbeforeretrieve = ads_datastore.of_isresetbeforeretrieve();
 
 		of_parse_2_2113381388_2_pfc_n_1219979905(c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getsqlsrv(), ls_sqlselect, ref lstr_attribute);
